The hub tests check what a player who is not signed in meets only at the community hole: the pullout menu opens, gameplay pauses, and the rabbit is turned back once the menu closes. The create-level hole has no such check, so it could let a signed-out player through, or strand the rabbit, without a test failing. Cover it to the same standard, and keep the community hole's checks.

The signed-out behaviour is pinned for one hole only. After OpenHub and WalkNorthIntoTheCommunityHole, the present lines wait for the pullout to be Shown, assert that gameplayManager.isPaused is true, dismiss the menu and wait up to 3 for the rabbit to land on ground-3-1. Nothing in that sequence depends on the community hole except the walk before it and a comment saying the start tile is one tile south of the hole. The create-level hole is reached by a swipe south from the same tile, so the same expectations should hold there, with the rabbit coming back from the other side.

I could copy the sequence into a second test, but then two copies of the pause check and the turn-back wait would have to be kept in step. Sharing it in a helper beside the existing walk helper fits how this fixture is already built: each test says how the rabbit gets into a hole, and the helper says what a signed-out player meets there. The comment about the hole's side has to change, since it would be wrong for a swipe south. I leave the community walk alone, because its wait for ground-3-2 is specific to that hole.

Sharing the sequence exposes one weakness. The final wait is for ground-3-1, which is also where the rabbit starts. In the community case the walk first waits for ground-3-2, so the return means something. After a bare swipe south there is no such wait, and a menu that opened before the rabbit had moved would let the last condition pass at once. So while the menu is shown I also assert that the landing tile is not ground-3-1. I prefer that to naming the southern tile, whose id I would only be deriving from the grid. A null landing entity passes this assertion, which is acceptable, as it still does not place the rabbit on its start tile. This relies on the hole opening the menu only after the rabbit has landed, which is probably so but has to be checked by running the test.

For the community hole, the landing id goes from ground-3-2 to ground-3-1 around the dismissal. The present lines accept that, and the shared ones do too, with the extra assertion comparing ground-3-2 against ground-3-1 and passing. For a swipe south, the present lines exercise nothing while signed out. With the new test, a hole that never opens the menu fails at the Shown wait, one that leaves gameplay running fails on isPaused, and one that keeps the rabbit fails at the last wait.

The create-level case should also pin that the player has not been led on, so it ends by asserting that no BuilderScene exists. I put this after the turn-back, when the hole has had its chance to act, and keep it out of the helper because the destination belongs to this hole alone. No account is needed in the new test, since being signed out is the very condition it covers.

@@ -43,6 +43,19 @@
             yield return Until(() => RabbitComponent.localPlayerEntity.CurrentLandingEntity()?.tileObject.id == "ground-3-2", 3);
         }
 
+        // What a player who isn't signed in meets in a hole next to the start tile, ground-3-1.
+        IEnumerator PulloutOpensThenTheRabbitTurnsBack()
+        {
+            yield return Until(() => _hub.pulloutMenuDisplayState == PulloutMenuScene.DisplayState.Shown);
+            // The hole pauses gameplay while the pullout is shown.
+            Assert.IsTrue(_hub.gameplayManager.isPaused);
+            // The rabbit has left the start tile, so finding it there below means that it came back.
+            Assert.AreNotEqual("ground-3-1", RabbitComponent.localPlayerEntity.CurrentLandingEntity()?.tileObject.id);
+            // Once the menu is closed, the rabbit steps back out of the hole.
+            _hub.DismissPulloutMenu();
+            yield return Until(() => RabbitComponent.localPlayerEntity.CurrentLandingEntity()?.tileObject.id == "ground-3-1", 3);
+        }
+
         [UnityTest]
         public IEnumerator Hub_HasItsHolesAndTheRabbit()
         {
@@ -60,14 +73,17 @@
         {
             yield return OpenHub();
             yield return WalkNorthIntoTheCommunityHole();
-            yield return Until(() => _hub.pulloutMenuDisplayState == PulloutMenuScene.DisplayState.Shown);
-            // The hole pauses gameplay while the pullout is shown.
-            Assert.IsTrue(_hub.gameplayManager.isPaused);
-            // Once the menu is closed, the rabbit steps back out of the hole.
-            _hub.DismissPulloutMenu();
-            // After the menu closes, the rabbit has to be back on ground-3-1, one tile south of
-            // the hole.
-            yield return Until(() => RabbitComponent.localPlayerEntity.CurrentLandingEntity()?.tileObject.id == "ground-3-1", 3);
+            yield return PulloutOpensThenTheRabbitTurnsBack();
+        }
+
+        [UnityTest]
+        public IEnumerator CreateLevelHole_NotSignedIn_TurnsTheRabbitBackWithoutOpeningTheBuilder()
+        {
+            yield return OpenHub();
+            // The create-level hole is south of the rabbit, so it comes back from the other side.
+            yield return Swipe(_hub.gameplayManager, Direction.South);
+            yield return PulloutOpensThenTheRabbitTurnsBack();
+            Assert.IsNull(Object.FindObjectOfType<BuilderScene>(), "no builder without signing in");
         }
 
         [UnityTest]
